When the converter turns a camera plugin into a dummy, some of the old settings do not survive. Keys it does not recognise disappear from the result without a word, and parameters with no counterpart are kept only under a `__gsc__` name marked obsolete. The warning returned to the GUI mentions neither, so whoever sets up the replacement cannot tell what to look up in the old setup. The warning should name both groups of settings, in a readable length and without showing values, even when no module name was present. The converted mapping itself must stay as it is.

The converter builds a new mapping from the old one and returns it together with `sWarning`, which by its own comment is the text handed to the GUI. The result is always `ExtConversionWalkthrough.Dummy`, so a person has to finish the job by hand. That makes the warning the natural place to say what is missing, and at present it says nothing about individual settings.

There are two kinds of loss. The first is silent: the chain of key tests ends with the parameter branch and has no final `else`. A key that no branch accepts is therefore read in the loop and forgotten. It is not in `retVal`, and nothing records that it was there.

The second is half visible. A parameter without an entry in the name map is stored as `"./Params/__gsc__" + key` with a `MigrationNote` of type `Obsolete`. The value survives, but under a name that the target presumably does not evaluate. Whether the GUI shows that note prominently I cannot tell from here, so it still has to be checked; either way the warning text does not carry the information.

I want to collect the names while the loop runs and add them to the warning afterwards. Two lists do this, `droppedKeys` and `obsoleteParams`, declared beside `sWarning`. Keeping them apart matters because the advice differs: a dropped setting has to be looked up in the old setup, while an obsolete parameter can still be read in the migrated node. One merged list would blur that.

An obvious alternative is to copy unknown keys into `retVal` with an obsolete note, just as the parameter branch does. I decide against it because it changes the stored result and puts entries into the target setup that it has never received. The comment about the dummy suggests a deliberately thin node, and reporting leaves that choice alone. Another option is to append to `sWarning` directly in each branch, but that scatters fragments in dictionary order and produces one sentence per key.

Take a parameter `./Params/Quality`, assuming the map has no entry for it. Under the present lines the result gets `./Params/__gsc__Quality` with the old value and the obsolete note, and this contributes nothing to `sWarning`. Under the new lines the same entry is written with the same value and note, `Quality` goes into `obsoleteParams`, and the warning gains the line `Parameters without a counterpart, kept for reference only as __gsc__ entries (1): Quality`.

Take next a key such as `./Color`, which no branch accepts. Today it leaves no trace at all. Afterwards it is still absent from `retVal`, but the warning gains `Settings that were not carried over (1): ./Color`. I report the full key here, since the path is what helps to find the setting in the old setup. For parameters I use the short `key`, because it is the piece that follows the `__gsc__` prefix in the migrated node.

Only names are reported, never values. A value could be of any type, and turning it into text might fail for some of them, which would bring an exception into a conversion that works today. The names are already strings in hand, so the report adds no new way for an entry to abort the run. It also keeps the message free of content that does not belong in a dialog.

Length is a real concern, because a device could have many settings that nobody maps. `ICaseJoin` sorts the names without regard to case, takes at most `MaxNamesInWarning`, which is 20, and counts the rest. With 23 dropped keys the line shows the count 23, the first 20 names and then ` and 3 more`. With exactly 20 names there is no such tail, since the comparison is strictly greater than. Sorting also makes the text independent of the order in which the dictionary hands out its entries. The helper sits beside `ICaseStartsWith` because both are culture-aware string helpers that ignore case.

The appending goes through `AppendSettings`, which returns the warning untouched when a list is empty. A mapping in which every setting finds a place thus gives exactly the text it gives now. If there is already text, a line break goes in first, so the report does not run into the previous sentence. If there is none, the report starts the warning without a leading blank line.

This has one consequence that a caller notices: the warning can now be filled although no module name was present. I think that is right, because the settings are lost in that case too. The comment above the `return` names the missing module name as the only reason for an empty warning, so it has to change with the code. A caller that merely displays the text is probably fine; one that treats any warning as a failure would react more often, and that is worth a look.

A test should pin down the behaviour from both sides. An unrecognised key must be named in the warning and stay out of the mapping, and an unmapped parameter must be named while its `__gsc__` entry, value and note stay the same. Further cases are a mapping with nothing lost, whose warning is unchanged, one without a module name but with a dropped key, and lists of 20 and 21 names for the boundary. Since the sort follows the current culture, such a test should use plain ASCII names or fix the culture.

@@ -14,6 +14,20 @@
         /// culture settings.
         /// </summary>
         internal static bool ICaseStartsWith(this string str, string cmp) { return str.StartsWith(cmp, StringComparison.CurrentCultureIgnoreCase); }
+
+        /// <summary>
+        /// Lists the names separated by commas, sorted by the current culture without regard to
+        /// case. Names beyond maxNames are only counted, so the text stays readable in a message.
+        /// </summary>
+        internal static string ICaseJoin(this ICollection<string> names, int maxNames)
+        {
+            string list = string.Join(", ", names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                list += string.Format(" and {0} more", names.Count - maxNames);
+            }
+            return list;
+        }
     }
 
     [Export(typeof(ISetupMigrationExtension))]
@@ -28,6 +42,9 @@
 
         internal class SanyoIPCExtensionConverter : ISetupMigrationHardwareConverter
         {
+            // Upper limit for the names listed per group in the warning; the rest is counted.
+            const int MaxNamesInWarning = 20;
+
             static Dictionary<string, string> gscElleviaParamMap;
             static SanyoIPCExtensionConverter()
             {
@@ -45,6 +62,9 @@
             {
                 MigrationMapping retVal = new MigrationMapping();
                 string sWarning = String.Empty;//holds Warning, if any, gets returned to the GUI
+                // Names only, never values: both lists end up in the warning text.
+                List<string> droppedKeys = new List<string>();//settings missing in the result
+                List<string> obsoleteParams = new List<string>();//parameters kept as "__gsc__" entries
                 try
                 {
                     ///We cannot transfer IJ Direct Plugins to GSC at all hence we mustn't move the hole node but erase the most values, but keep some setupValues to see what's missing and link to the related GSC-PlugIn RTSP-Sanyo (for example)
@@ -95,7 +115,16 @@
                                 { retVal.Add("./Params/" + gscElleviaParamMap[key], item.Value); }
                             }
                             else
-                            { retVal.Add("./Params/__gsc__" + key, item.Value, new MigrationNote() { NoteType = MigrationNote.Type.Obsolete }); }
+                            {
+                                retVal.Add("./Params/__gsc__" + key, item.Value, new MigrationNote() { NoteType = MigrationNote.Type.Obsolete });
+                                obsoleteParams.Add(key);
+                            }
+                        }
+                        else
+                        {
+                            // No branch above takes this key, so it is missing in the result. The
+                            // full key is kept to make the setting easy to find in the old setup.
+                            droppedKeys.Add(item.Key);
                         }
                     }
                 }
@@ -110,9 +139,31 @@
                     throw;
                 }
 
+                sWarning = AppendSettings(sWarning, "Settings that were not carried over", droppedKeys);
+                sWarning = AppendSettings(sWarning, "Parameters without a counterpart, kept for reference only as __gsc__ entries", obsoleteParams);
+
                 // The result always turns the device into a dummy, even when sWarning is still
-                // empty because no module name was present.
+                // empty because no module name was present and no setting was lost.
                 return new ExtConversionResult(retVal, ExtConversionWalkthrough.Dummy, sWarning);
+            }
+
+            /// <summary>
+            /// Adds one line with the caption, the number of names and the names themselves to the
+            /// warning. Without any names the warning is returned unchanged.
+            /// </summary>
+            static string AppendSettings(string warning, string caption, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return warning;
+                }
+
+                // Starts a new line only if there is text before it.
+                if (warning.Length > 0)
+                {
+                    warning += Environment.NewLine;
+                }
+                return warning + string.Format("{0} ({1}): {2}", caption, names.Count, names.ICaseJoin(MaxNamesInWarning));
             }
         }
     }
